A unit HUD can only hand SetWalkingText managed System.Action callbacks. Each one is converted into a native action on the way in, and the HUD never gets to see the result. A HUD that already holds a native Il2CppSystem.Action, because it received one from the game or wants to keep track of the exact delegate the walking text is given, has no way to pass it on without wrapping it in a managed one first. SetWalkingText should also accept callbacks that are already native and hand exactly those objects over. Existing calls with managed callbacks must keep compiling and behaving as they do.

SetWalkingText is the one bridge here that carries callbacks. It takes three System.Action parameters, runs each through DelegateSupport.ConvertDelegate inside the argument setup, and writes the resulting pointer straight into the args array. The conversion and the native call are fused, so the native delegate exists only as a temporary in the middle of an expression. The caller cannot supply one and cannot get hold of the one that was made.

That matters for a HUD already working with native delegates. Given an Il2CppSystem.Action, it would have to build a System.Action around its Invoke and let this method convert that back, which means two hops per pointer event and a native object that is not the one it started with. The native side probably keeps the pointer callbacks on the walking text, and delegate identity is what counts if anything later wants to compare or detach them. The bridge should not be where that identity gets lost.

The native method itself already takes what I need: the signature passed to NativeMember.Call names System.Action in the native sense, and the args slots hold native object pointers. So I split the two jobs. The body that fills the args array takes Il2CppSystem.Action and does no conversion, and the System.Action form converts its three callbacks and forwards to it. The lookup name and the parameter type names stay in a single place, which I prefer to a second copy of the whole argument block that could drift from the first. Returning the converted delegates from the present method would be another route, but it would not help a HUD that starts out with a native action, and three results from one void call would be awkward to use.

Overload resolution is the part to be careful about. BossMonsterHudPresenter calls SetWalkingText with pointerEnter, pointerExit and UpdateHpGauge as its callbacks, and the last looks like a method group. A method group converts only to a real delegate type, and Il2CppSystem.Action is an ordinary class from the C# compiler's point of view, so that call can only bind to the System.Action form. Callbacks held in System.Action variables match that form exactly too. A literal null for all three callbacks should probably still pick the managed form, since the interop library offers an implicit conversion from System.Action to the native type and not the other way; that is worth a compile check.

Take a HUD holding an Il2CppSystem.Action called onEnter. Today, passing it as pointerEnter does not compile, because the parameter is System.Action. With the native form, and native actions for the other two callbacks, args[1] is the pointer of onEnter itself. Take instead a System.Action called enter: today args[1] points at the native action converted from it, and afterwards it still does, only the conversion happens one call earlier. The array keeps its five slots in the same order, with the walking text in args[0] and the name text in args[3].

One small shift comes with the split. The three conversions now all run before any pointer is taken, whereas at present the pointer of walkingText is read first. This only shows if walkingText or unitNameText is a wrapper whose native object is already gone: the failure on reading its pointer then comes after all three conversions, instead of before them for walkingText or before the last one for unitNameText. The conversions only create delegates, so I accept that. The callbacks are still converted in the order enter, exit, gauge.

A test should pin two things. Calling with native actions should record a SetWalkingText call whose second, third and fifth arguments are the pointers of the very objects passed in. Calling with managed actions should still record exactly one native call with the same parameter type names, and invoking the recorded callbacks should reach the managed methods. I also extend the comment above the class part, so that a reader learns that both kinds of callback are accepted before reaching the methods.

@@ -11,6 +11,7 @@
 
 // The members BossMonsterHudPresenter calls on its base and no copy holds: the unit the HUD follows (IHudPresenter's Owner),
 // the HUD's own game object, and the base's native methods, looked up by name.
+// SetWalkingText takes its callbacks either as managed actions, which it converts, or as native ones, which it hands on as they are.
 public abstract partial class BaseUnitHudPresenter : IHudPresenter<UniRx.Unit>
 {
     private static readonly System.IntPtr NativeFieldInfoPtr__gameObject = IL2CPP.GetIl2CppField(IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "BaseUnitHudPresenter"), "_gameObject");
@@ -51,14 +52,32 @@
         NativeMember.Call<BaseUnitHudPresenter>(this, "SetWalkingNameTextObjectActive", "System.Void", args, "System.Boolean");
     }
 
-    protected unsafe void SetWalkingText(UnitNameTextView walkingText, System.Action pointerEnter, System.Action pointerExit, TMPro.TextMeshProUGUI unitNameText, System.Action updateHpGauge)
+    /// <summary>Sets the walking text with managed callbacks: each is converted to a native action first.</summary>
+    protected void SetWalkingText(UnitNameTextView walkingText, System.Action pointerEnter, System.Action pointerExit, TMPro.TextMeshProUGUI unitNameText, System.Action updateHpGauge)
+    {
+        Il2CppSystem.Action nativePointerEnter = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(pointerEnter);
+        Il2CppSystem.Action nativePointerExit = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(pointerExit);
+        Il2CppSystem.Action nativeUpdateHpGauge = DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(updateHpGauge);
+        SetWalkingText(walkingText, nativePointerEnter, nativePointerExit, unitNameText, nativeUpdateHpGauge);
+    }
+
+    /// <summary>
+    /// Sets the walking text with callbacks that are native already. The native method receives these very objects,
+    /// so a HUD that keeps them knows which delegates the walking text was given.
+    /// </summary>
+    /// <param name="walkingText">The walking text to set.</param>
+    /// <param name="pointerEnter">The native pointer-enter callback, passed on unconverted.</param>
+    /// <param name="pointerExit">The native pointer-exit callback, passed on unconverted.</param>
+    /// <param name="unitNameText">The HUD's unit name text.</param>
+    /// <param name="updateHpGauge">The native HP gauge callback, passed on unconverted.</param>
+    protected unsafe void SetWalkingText(UnitNameTextView walkingText, Il2CppSystem.Action pointerEnter, Il2CppSystem.Action pointerExit, TMPro.TextMeshProUGUI unitNameText, Il2CppSystem.Action updateHpGauge)
     {
         void** args = stackalloc void*[5];
         args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(walkingText);
-        args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(pointerEnter));
-        args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(pointerExit));
+        args[1] = (void*)IL2CPP.Il2CppObjectBaseToPtr(pointerEnter);
+        args[2] = (void*)IL2CPP.Il2CppObjectBaseToPtr(pointerExit);
         args[3] = (void*)IL2CPP.Il2CppObjectBaseToPtr(unitNameText);
-        args[4] = (void*)IL2CPP.Il2CppObjectBaseToPtr(DelegateSupport.ConvertDelegate<Il2CppSystem.Action>(updateHpGauge));
+        args[4] = (void*)IL2CPP.Il2CppObjectBaseToPtr(updateHpGauge);
         NativeMember.Call<BaseUnitHudPresenter>(this, "SetWalkingText", "System.Void", args, "UnitNameTextView", "System.Action", "System.Action", "TMPro.TextMeshProUGUI", "System.Action");
     }
 }
